The action reference snapshot can fail silently in two ways. Capturing a second time before the first capture was applied throws away the bindings that were meant to be restored. Applying before anything was captured clears every action reference on the module. Both leave the UI with wrong or dead input and nothing in the log to explain it. Please log a warning in each case, naming the affected references when a capture is lost. Ordinary capture and restore, or recapturing an unchanged module, should stay quiet, and what is captured and written must not change.

UpdateReference assigns straight from the module into the properties, starting with Point, and never looks at what they held before. Its own summary admits that calling it twice without an Apply in between loses the first capture. ApplyReference is just as trusting: it writes the properties back to the module, null ones included, so a snapshot that was never filled clears the module. Both are documented, but neither leaves a trace at run time. The symptom shows up later as a UI that ignores clicks or keeps the wrong bindings, far from the call that caused it.

Take a module whose submit holds reference A. It is captured, something then sets submit to B, and UpdateReference runs again. Under the present lines Submit simply becomes B, A is forgotten, and the following ApplyReference writes B back as though it were the proper binding. Under the new lines Submit still becomes B, but a warning first says the snapshot was captured again before being applied and ends with the name submit. For the other case, take a fresh object on which ApplyReference is called at once. Point is null, so module.point becomes null, and the rest go the same way. That result stays, but a warning now precedes it.

The object has to remember two things, because the property values alone cannot tell them apart. A null Point may mean that nothing was captured, or that the module really had no point reference. So I keep hasCapture, which stays true after the first completed capture, and awaitingApply, which is true only between a capture and the next completed apply. A single flag would not do: after a normal capture and apply, a second ApplyReference with the same snapshot is harmless and should not be reported as applying an empty one.

For the repeated capture I compare before warning instead of complaining about every second call. If the module still holds exactly the references already in the snapshot, overwriting them loses nothing, and a warning would only teach people to ignore it. Comparing slot by slot also gives the message its useful part, the names of the bindings that cannot be restored any more. A slot captured as null that now holds something counts as lost too, since the unset state can no longer be put back. I do not refuse the second capture or keep the first one, because that would change what callers get, and the need here is only to make the mistake visible.

The flags are set after the last assignment in each method, so a call that throws halfway, for instance on a null module, is not recorded as a completed capture or apply. I pass the module to Debug.LogWarning as the context object, so that selecting the message in the editor points at the right component, and I do not read its name. Reading the name of a destroyed module could throw where plain reference reads probably do not, and a diagnostic must not add a failure of its own.

DebugPanelInputResolver holds one of these objects in prevActionReferences and calls both methods with a module, so it needs no change. One case may still produce a warning without a real mistake: if the first module goes away with its scene and a different one is captured, the old references are reported as lost. That is literally true and costs one message, so I accept it. Whether the resolver ever does this still has to be checked.

A test should pin down the quiet paths as firmly as the loud ones. Capture then apply logs nothing, and neither does applying twice after one capture or capturing twice with an unchanged module. Changing submit between two captures logs one warning that names submit and not point. Applying a fresh object logs one warning and still leaves the module's references null. In every case the module should end up with the same references as it does today.

@@ -5,6 +5,8 @@
  * references are held, not the actions they point to, and every property is null until the first
  * UpdateReference.
  */
+using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.UI;
 
@@ -23,12 +25,20 @@
         public InputActionReference TrackedDeviceOrientation { get; private set; }
         public InputActionReference TrackedDecivePosition  { get; private set; }
 
+        private bool hasCapture;
+        private bool awaitingApply;
+
         /// <summary>
         /// Overwrites the whole snapshot; calling it twice without an Apply in between loses the
-        /// first capture.
+        /// first capture, and logs a warning if the module's references have changed since.
         /// </summary>
         public void UpdateReference(InputSystemUIInputModule module)
         {
+            if (awaitingApply)
+            {
+                WarnAboutLostReferences(module);
+            }
+
             Point = module.point;
             ScrollWheel = module.scrollWheel;
             LeftClick = module.leftClick;
@@ -39,6 +49,8 @@
             Cancel = module.cancel;
             TrackedDeviceOrientation = module.trackedDeviceOrientation;
             TrackedDecivePosition = module.trackedDevicePosition;
+            hasCapture = true;
+            awaitingApply = true;
         }
 
         /// <summary>
@@ -47,6 +59,11 @@
         /// </summary>
         public void ApplyReference(InputSystemUIInputModule module)
         {
+            if (!hasCapture)
+            {
+                Debug.LogWarning($"{nameof(UIInputModuleActionReferences)}: applied before anything was captured; all action references on the module are being cleared.", module);
+            }
+
             module.point = Point;
             module.scrollWheel = ScrollWheel;
             module.leftClick = LeftClick;
@@ -57,6 +74,35 @@
             module.cancel = Cancel;
             module.trackedDeviceOrientation = TrackedDeviceOrientation;
             module.trackedDevicePosition = TrackedDecivePosition;
+            awaitingApply = false;
+        }
+
+        private void WarnAboutLostReferences(InputSystemUIInputModule module)
+        {
+            var lost = new List<string>();
+            AddIfChanged(lost, nameof(module.point), Point, module.point);
+            AddIfChanged(lost, nameof(module.scrollWheel), ScrollWheel, module.scrollWheel);
+            AddIfChanged(lost, nameof(module.leftClick), LeftClick, module.leftClick);
+            AddIfChanged(lost, nameof(module.middleClick), MiddleClick, module.middleClick);
+            AddIfChanged(lost, nameof(module.rightClick), RightClick, module.rightClick);
+            AddIfChanged(lost, nameof(module.move), Move, module.move);
+            AddIfChanged(lost, nameof(module.submit), Submit, module.submit);
+            AddIfChanged(lost, nameof(module.cancel), Cancel, module.cancel);
+            AddIfChanged(lost, nameof(module.trackedDeviceOrientation), TrackedDeviceOrientation, module.trackedDeviceOrientation);
+            AddIfChanged(lost, nameof(module.trackedDevicePosition), TrackedDecivePosition, module.trackedDevicePosition);
+
+            if (lost.Count > 0)
+            {
+                Debug.LogWarning($"{nameof(UIInputModuleActionReferences)}: captured again before being applied; earlier references are lost for: {string.Join(", ", lost)}", module);
+            }
+        }
+
+        private static void AddIfChanged(List<string> changed, string name, InputActionReference captured, InputActionReference current)
+        {
+            if (captured != current)
+            {
+                changed.Add(name);
+            }
         }
     }
 }
